Gazettes can only be sorted one way: newest publication date first. A screen that wants to show an archive from the beginning, or let someone find a gazette by its name or issue number, has no way to ask for that and would have to sort the list itself. Let callers choose the order of a gazette list: newest first, oldest first, by name, or by issue number. Issue numbers should follow their numeric value, with non-numeric ones after the numeric ones. Entries that tie keep their relative order, and the existing newest-first sort must behave exactly as today.

The sort in this class has its order built in. The public method takes only a list, and its loop asks a private helper whether the entry before the pointer is strictly older than the entry at the pointer. When the answer is yes, the pair is swapped. Nothing in that path lets a caller say what it wants, so newest first is the only result available, even though each gazette also carries a name and a number that a reader would naturally look things up by.

The loop itself has no interest in dates. It steps along, swaps a flagged pair, moves back one place and tests again. All the knowledge about order sits in the helper, which returns a single comparison. That makes the helper the right place for the choice: I can keep the loop as it is, pass the wanted order through it, and let the helper decide which comparison applies.

I keep the existing method with its present name and signature, and make it ask for the newest-first order. The catalogue calls it on the preloaded list, and that call has to go on compiling and giving the same sequence. The general version gets its own name, because a method whose name says most recent to least recent would read badly if it were asked for alphabetical order. An optional parameter on the old method would also compile, but it would leave exactly that contradiction at every new call.

For the choice itself, an enum nested in the class reads better than a boolean. A flag could only cover the two date directions, and name and number would then need something else. The enum is a type and not a field, so the serialized shape of a gazette gains nothing and the stored JSON keeps its present form.

Oldest first is the same date comparison with its two arguments exchanged. Take a list holding 1 March 2019 and then 1 March 2021. The present code finds the previous entry strictly older, swaps, and ends with 2021 before 2019; the newest-first order still does so. Under the oldest-first order the question becomes whether 2021 is strictly older than 2019, the answer is no, and the list stays as given. Sorting newest first and then reversing would nearly do the same, but it would also turn round entries that share a date, which is why I compare the other way instead.

The number needs more care because it is a string. A plain text comparison puts "10" before "9", which is wrong for issue numbers. With "10" followed by "9", the new comparison parses both, finds 10 greater than 9, flags the pair and produces "9", "10". The field accepts any text, however, so something like "Hors serie" or a blank value has to land somewhere. I put every value that parses as a whole number first, in numeric order, and the rest after them in text order.

That split is more than a matter of presentation. If I compared numerically when both values parse and fell back to text whenever either does not, the rules could contradict one another across three entries: 9 before 10 by value, 10 before "1a" by text, and "1a" before 9 by text. This loop only compares neighbours, so a cycle like that could make the final sequence depend on the starting one. Ranking all numeric values ahead of all others gives one consistent order, and the loop then always sorts by it.

The way the loop steps makes strictness essential. At pointer 1 there is no earlier pair to go back to, so the pointer stays and the pair just swapped is tested again. If equal entries were flagged, that test would succeed each time and the loop would never move on. Both text and number comparisons therefore flag a pair only when the result is above zero, and the date orders rely on the strict date test that is already used. It also means that ties keep their relative order, since equal neighbours are never exchanged. I want the comment at that spot to say so, because anyone adding another order later has to respect it.

For text I use the current culture and ignore case, since the names are shown to people and accented letters should fall where a reader expects them. The framework comparison accepts null, placing it first, and the integer parse simply returns false for null, so a gazette loaded without a name or number does not break either order. A number too large for an int also fails to parse and is ordered with the non-numeric values, which I find acceptable for issue numbers.

Tests should pin that the existing method and the explicit newest-first order give the same sequence, including two gazettes with the same date whose IDs show that they have not moved. For oldest first, the same tie check is worth repeating. For numbers, starting from "10", "Hors serie", "9", "2", the result should be "2", "9", "10", "Hors serie". For names, a pair that differs only in case should stay put. The summary at the top of the file speaks only of publication date, so it has to mention the other orders too.

@@ -2,7 +2,7 @@
  * Serializable record of one gazette, converted to and from JSON by the two scenes, plus a static
  * cache, listPreCharge, that the list scene fills and that is searched by ID. The constructor
  * gives ID -1, today's date, empty text fields and both flags on. An in-place sort reorders a list
- * by publication date by swapping adjacent entries.
+ * by publication date (either way), name or number by swapping adjacent entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,15 @@
 public class Gazette
 {
     public static List<Gazette> listPreCharge= new List<Gazette>();
+
+    // Orders that classer can apply to a list.
+    public enum Ordre
+    {
+        PlusRecent,
+        PlusAncien,
+        Nom,
+        Numero
+    }
 
     public GazetteEditable gazetteEditable;
 
@@ -43,13 +52,19 @@
 
     public static void classerPlusAuMoinsRecent(List<Gazette> inListGazette)
     {
+        classer(inListGazette, Ordre.PlusRecent);
+    }
+
+    // Sorts the list in place in the requested order. Entries that tie keep their relative order.
+    public static void classer(List<Gazette> inListGazette, Ordre inOrdre)
+    {
         // An adjacent swap step: when the helper flags the pair (previous, current), the two trade
         // places and the pointer steps back to recheck the earlier pair. Lists of zero or one
         // entry leave the loop at once.
         int pointeur = 1;
         while(pointeur < inListGazette.Count)
         {
-            if (precedantPlusVieux(inListGazette, pointeur))
+            if (precedantMalPlace(inListGazette, pointeur, inOrdre))
             {
                 // Inserting a copy before the previous entry shifts everything right, so the
                 // original current entry now sits at pointeur + 1 and is removed there, which
@@ -57,7 +72,8 @@
                 inListGazette.Insert(pointeur - 1, inListGazette[pointeur]);
                 inListGazette.RemoveAt(pointeur + 1);
                 // At pointer 1 there is no earlier pair, so the pointer stays at 1 and the same
-                // pair is tested again.
+                // pair is tested again. The helper must never flag a pair both ways round,
+                // otherwise this second test would swap it back for ever.
                 if (pointeur > 1)
                 {
                     pointeur--;
@@ -69,9 +85,48 @@
             }
         }
     }
-    private static bool precedantPlusVieux(List<Gazette> inListGazette, int inPointer)
+
+    // True when the entry before inPointer has to come after the one at inPointer. Every order is
+    // strict: two entries that tie are not flagged.
+    private static bool precedantMalPlace(List<Gazette> inListGazette, int inPointer, Ordre inOrdre)
     {
-        return DateFiltre.date1StrictementPlusAncienne(inListGazette[inPointer-1].dateParution, inListGazette[inPointer].dateParution);
+        Gazette precedant = inListGazette[inPointer - 1];
+        Gazette courant = inListGazette[inPointer];
+        switch (inOrdre)
+        {
+            case Ordre.PlusAncien:
+                return DateFiltre.date1StrictementPlusAncienne(courant.dateParution, precedant.dateParution);
+            case Ordre.Nom:
+                return comparerTexte(precedant.nom, courant.nom) > 0;
+            case Ordre.Numero:
+                return comparerNumero(precedant.numero, courant.numero) > 0;
+            default:
+                return DateFiltre.date1StrictementPlusAncienne(precedant.dateParution, courant.dateParution);
+        }
+    }
+
+    private static int comparerTexte(string inTexte1, string inTexte2)
+    {
+        return string.Compare(inTexte1, inTexte2, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Whole numbers are compared by value and all come before the other texts. Mixing the two
+    // rules in any other way could give a circular order, and the sort would not end.
+    private static int comparerNumero(string inNumero1, string inNumero2)
+    {
+        int valeur1;
+        int valeur2;
+        bool estNombre1 = int.TryParse(inNumero1, out valeur1);
+        bool estNombre2 = int.TryParse(inNumero2, out valeur2);
+        if (estNombre1 && estNombre2)
+        {
+            return valeur1.CompareTo(valeur2);
+        }
+        if (estNombre1 != estNombre2)
+        {
+            return estNombre1 ? -1 : 1;
+        }
+        return comparerTexte(inNumero1, inNumero2);
     }
 
     public string recupRepertoireGazetteEditable()
